In manual mode the slider pauses at each photogate edge so a student can study the timer and diagram at that moment, but only while playing forward. When playback runs backward, the slider goes straight through both gates, and a large enough frame step can skip a gate completely. Backward play should also pause at every gate edge, with the shading piece exactly on the edge and the play button showing that it is paused. Resuming in either direction should move on without pausing again at the same edge. Forward play and auto mode should stay as they are.

The manual coroutine exists so that someone can step the shading piece through the two photogates and look at each moment that matters: entering and leaving the left gate, then entering and leaving the right one. The description at the top says the mode can run backward and that it pauses at each gate edge, yet the backward branch goes directly from the signed step to working out the phase from pos. Nothing at the start of that branch clears isPlaying, so a rewind runs on through the instants the mode is meant to hold.

The cause is that backward play only asks where the piece is now, never what it has just crossed. The step overwrites pos, so by the time the branch runs, the position before the step is gone. I need that earlier position, and I need the four edges in a form I can search. leftIn, leftOut, rightIn and rightOut are already worked out once before the loop, so an ascending array beside them is enough, and it is allocated once per run rather than every frame.

The obvious alternative is to pause whenever area_ZheGuangPian changes during backward play. That goes wrong at the edges themselves. A piece resting exactly on an edge satisfies the >= test and belongs to the later phase, so the first backward step away from it changes the phase and would pause again at an edge the user has just left. Comparing positions avoids this: an edge counts only if the old position is strictly beyond it and the new one is at or before it. Starting on the edge therefore never triggers, while landing exactly on it does.

Take a gate at 0.5 with a piece length of 0.01, so its edges are 0.495 and 0.505, a speed of 0.5, curSpeed_Play of -1 and a frame of 0.016 seconds. Each step is -0.008. From 0.512 the present lines put pos at 0.504 and play continues. With the new check pos becomes 0.505, isPlaying goes false and the button shows sprite_Play. On resuming, the next step reaches 0.497 without stopping, because 0.505 is not strictly beyond 0.505, and the one after would reach 0.489 but is held at 0.495.

A long frame or a faster rewind is the more interesting case. With curSpeed_Play at -2 and a frame of 0.02 seconds the step is -0.02, so today 0.512 becomes 0.492 and the piece is never seen inside the gate. Searching the edges from the far end back finds 0.505 first, so the piece stops there. Resuming at the same rate aims for 0.485 and stops at 0.495. Searching in ascending order would pick 0.495 first and lose the exit edge, so the direction of the search matters.

The check has to run before the phase is worked out. The snapped pos then flows into the existing comparisons, which keep choosing the phase and the reading, and I don't need a second copy of that logic. The snap also has to refresh the transform and call ShiYiTu_SetPos again, since both have already been given the overshot position in the same frame. I leave the start of the track alone: the clamp at zero already holds the piece there, and it is not a gate edge.

The visible difference is that a rewind now needs isPlaying set again after each edge. The play button probably does that already, as it must for forward pauses, but I should check that whatever sets curSpeed_Play negative doesn't assume an uninterrupted run. HuaKuaiManualMove keeps its signature, so the StartCoroutine call that launches it is unaffected. The description at the top should say that the pause applies in both directions.

A test should pin down the edge search first: a crossing, an exact landing, a start on the edge, no edge in range, and two edges in one step returning the larger. A play-mode check should then rewind from beyond the right gate and expect four pauses, in the order rightOut, rightIn, leftOut, leftIn, each with the piece exactly on the edge. It should also reverse direction while paused on an edge and confirm that the slider moves off at once.

@@ -2,7 +2,8 @@
  * Moves the slider along x from 0 to 1.3555 as a coroutine, in one of two modes. From how far the
  * shading piece has moved through the left and right photogates, it updates the timer, the diagram
  * and the data panels. The manual mode moves by speed, frame time and curSpeed_Play, can run
- * backward, and pauses at each gate edge until isPlaying is set again. The auto mode derives
+ * backward, and pauses at each gate edge, whichever way it is moving, until isPlaying is set
+ * again. The auto mode derives
  * position from elapsed time and never pauses. Both set state_HuaKuai to Moving, loop until the
  * end is reached or that state is changed elsewhere, then snap to the end, clear ct_HuaKuai, set
  * Stop and re-enable cd_HuaKuai.
@@ -37,6 +38,8 @@
         float leftOut = pos_Left + 0.5f * length_ZheGuangPian;
         float rightIn = pos_Right - 0.5f * length_ZheGuangPian;
         float rightOut = pos_Right + 0.5f * length_ZheGuangPian;
+        // The same four edges in ascending order, searched when the slider runs backward.
+        float[] edges = { leftIn, leftOut, rightIn, rightOut };
 
         // Full gate times in milliseconds are drawn once, so stepping back and forth always shows
         // the same final value; for example a length of 0.01 at speed 0.5 gives 20 ms, plus up to
@@ -57,6 +60,8 @@
             // While paused the coroutine still waits each frame but nothing moves.
             if (isPlaying)
             {
+                // Kept so that backward play can tell which gate edge this step crosses.
+                float pos_Last = pos;
                 // curSpeed_Play both scales and signs the step, so a negative value moves the
                 // slider back.
                 pos += speed * Time.deltaTime * curSpeed_Play;
@@ -152,6 +157,20 @@
                 }
                 else if (curSpeed_Play < 0f)
                 {
+                    //反向经过光电门边缘
+                    float edge;
+                    if (FindBackwardEdge(edges, pos_Last, pos, out edge))
+                    {
+                        // Pauses and snaps to the exact edge, as forward play does. Every phase
+                        // test below uses >=, so a piece on an edge counts as the later phase.
+                        isPlaying = false;
+                        image_ButtonPlay.sprite = sprite_Play;
+                        pos = edge;
+                        tar.x = x_Start + pos;
+                        trans.position = tar;
+                        ShiYiTu_SetPos(tar.x);
+                    }
+
                     // Backward play works out the phase from pos alone. It redraws the diagram
                     // lines and final readings only when the phase changes, and its in-gate
                     // readings carry no jitter.
@@ -216,6 +235,24 @@
         ct_HuaKuai = null;
         state_HuaKuai = HuaKuaiState.Stop;
         cd_HuaKuai.enabled = true;
+    }
+
+    //查找反向移动时最先到达的光电门边缘
+    bool FindBackwardEdge(float[] edges, float from, float to, out float edge)
+    {
+        // Searches from the far end, so a step that crosses several edges stops at the first one
+        // it meets. The strict test on from lets the slider leave an edge it is resting on.
+        for (int i = edges.Length - 1; i >= 0; i--)
+        {
+            if (from > edges[i] && to <= edges[i])
+            {
+                edge = edges[i];
+                return true;
+            }
+        }
+
+        edge = to;
+        return false;
     }
 
     //滑块自动移动
